When a monitored item's name matches several variables, the row is marked as unknown and shows only the name as typed, exactly as if nothing had matched. The user cannot tell a typo from an ambiguous name. In the ambiguous case, the row's display name should also list the names of the matching variables. The item should still count as unknown, and names without several matches should display as they do today.

GetVariableDataAsync returns null for three different situations: no variable entry has the name, several have it, or the variable has no root-object parent. NameChangedCore treats them all alike, setting DisplayName to the typed value and Status to UnknownItem. The user needs to react differently, though: a name that matches nothing has to be corrected, while a name that matches several variables has to be made more specific. The second case is the one where the program knows something useful and keeps it to itself.

DisplayName is the natural place for this. A resolved row already reads as the variable name followed by the typed name in parentheses, so an ambiguous row can follow the same pattern with several names in front. If "Spd" belongs to both Speed and Spindle, the row shows "Spd" today and will show "Speed, Spindle (Spd)", in whatever order the word database returns them. If "Spx" matches nothing, it shows "Spx" both before and after. This needs no new wording to translate. I also considered a separate property holding the reason, but a view would have to be bound to it before anyone saw a benefit.

I prefer a separate helper to changing what GetVariableDataAsync returns, because null there already means "not resolved" and any other caller probably depends on that. The price is a second word database query, paid only for unresolved names. The helper returns an empty array for fewer than two entries, so a single variable without a root object keeps its plain typed name and is not looked up again. Two variables that share the same name are both listed; collapsing them would hide the very ambiguity the row is meant to reveal.

The extra await opens a window in which another name change or database refresh can finish. I therefore set the plain name and UnknownItem first, as now, and replace the display name only if Name still equals the value and Status is still UnknownItem. A late answer then cannot overwrite a row that has since been resolved or renamed. Setting the plain state first also means that a failing candidate lookup leaves the row as it looks today, although the exception itself would still propagate. Whether GetORiN3Variable can fail on an outdated word database entry still has to be checked.

VariableId stays the Guid.Empty placeholder for an ambiguous name. The monitor panel writes values through that id, so choosing one of the candidates would risk writing to the wrong variable. Tests should pin down the two-match text together with the UnknownItem status and the placeholder id, the unchanged text for zero matches and for a single match without a root object, and a delayed candidate lookup that completes after the name has changed and must leave the newer display name alone.

@@ -128,11 +128,19 @@
 
         var result = await GetVariableDataAsync().ConfigureAwait(true);
         // Unresolved names show as typed and mark the item UnknownItem, with its details left
-        // empty.
+        // empty. An ambiguous name also shows the variables it matches.
         if (result is null)
         {
             DisplayName = value;
             Status = MonitoringStatus.UnknownItem;
+
+            var candidateNames = await GetAmbiguousVariableNamesAsync(value).ConfigureAwait(true);
+            // The item may have been renamed or resolved while the candidates were looked up.
+            if (candidateNames.Length > 0 && value == Name && Status == MonitoringStatus.UnknownItem)
+            {
+                // For example, "Spd" matching "Speed" and "Spindle" shows as "Speed, Spindle (Spd)".
+                DisplayName = string.Join(", ", candidateNames) + " (" + value + ")";
+            }
             return;
         }
 
@@ -157,6 +165,27 @@
     }
 
     /// <summary>
+    /// Returns the names of all variables that share the given name in the word database, or an
+    /// empty array when fewer than two match.
+    /// </summary>
+    async Task<string[]> GetAmbiguousVariableNamesAsync(string name)
+    {
+        var candidates = (await _wordDBService.FindIdAndAttributeByNameAsync(name).ConfigureAwait(true))
+            .Where(static (variableData) => variableData.Attribute == NodeAttributeType.Variable)
+            .ToArray();
+        if (candidates.Length < 2)
+        {
+            return Array.Empty<string>();
+        }
+
+        var workspace = _projectsVault.GetWorkspaces().Single();
+        var orin3 = _projectsVault.GetORiN3Objects(workspace.Id);
+        return candidates
+            .Select(candidate => orin3.GetORiN3Variable(orin3.CreateVariableId(Guid.Parse(candidate.Id))).Name)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Returns null when the name matches no variable entry or several, or when the variable has no
     /// root-object parent. It reads the current Name, which NameChangedCore has already updated.
     /// </summary>
